The map legend always looks like a scrolling list, even when every row fits in the panel. The scroll hint stays in the footer with nothing to scroll, and the rows give up a strip on the right for a scrollbar that has no use. The footer also counts towards the panel height, so a list that would just fit on a smaller window is made to scroll by a few pixels. The legend should show the hint and reserve that space only when the list really overflows, and should adapt when the window is resized.

The legend has one fixed arrangement today. RefreshLayout lays the rows out at the panel width minus both margins minus ScrollbarSpace, and then sizes the panel as the content plus HeaderHeight plus FooterHeight, clamped to the parent height less two margins. CreateScroll bakes in the same assumption: the holder is always inset from below by FooterHeight, and the viewport is always inset on the right by ScrollbarSpace. Nothing in those places asks whether the list overflows.

Two things follow from that. On a large window the player sees a hint about scrolling under a list that does not scroll, and the rows sit off-centre, with a 16 px margin on the left and 36 px of empty space on the right. On a smaller window the cost is worse, because the footer is part of the height being clamped. The room set aside for the scroll hint can itself be what makes scrolling necessary.

Take a parent of 800 x 600 with rows adding up to 480 px. The panel width is 560 and the height limit is 600 - 32 = 568. The present formula wants 480 + 100 = 580, gets 568, and leaves a scroll area of 468, so the player has to scroll 12 px to see the end of the list. Without the footer, the header at 56 px and a plain bottom margin of 16 px give 552, which fits with nothing hidden.

So the decision has to come before the panel is sized, and it has to be made against the arrangement without scrolling. I lay the rows out at the full inner width first, then compare _contentHeight + HeaderHeight + Margin with the height limit. Only if that is strictly greater do I lay them out again with ScrollbarSpace taken off and use FooterHeight as the bottom inset. When the two are exactly equal the list fits, and the scroll area comes out exactly as tall as the content.

With the 800 x 600 example, the new lines lay the rows out 528 px wide, find 480 + 72 = 552 against 568, and produce a 552 px panel with no hint. If the rows add up to 520 instead, 592 exceeds 568, so the rows are laid out again at 508 and the panel takes the full 568 with the footer in place. That second outcome is the same size and row width as today, which is what I want for lists that truly overflow.

The simpler route is to keep the current geometry and just hide the hint when the content is no taller than the scroll area. That removes the misleading text but leaves an empty band at the bottom and the lopsided right side, and the 480 px case still scrolls by 12 px. Deciding from the previous state, for instance from whether the scrollbar is showing, is also tempting, but it can flip back and forth: dropping the footer makes the list fit, and restoring it makes it overflow. Testing the roomy arrangement from scratch each time depends only on the parent size and the rows, so the same window always gives the same legend.

There is one assumption in the two-step layout: narrower rows are at least as tall as wide ones. That should hold for labels that wrap, and it means a list that overflows at full width still overflows once the gutter is taken off. Each row's height comes from its own Layout method, so this is an inference I should check there. I keep the Mathf.Min clamp on the panel height, so even if a row broke the rule the panel would only shrink to its content.

The price is that an overflowing list is laid out twice whenever the parent size changes, including a change in height alone, because LayoutRows remembers a single width and the two passes use different ones. RefreshLayout still returns early while the size is unchanged, so an idle open legend pays nothing. I could cache a height per width, but the legend is a short list and resizes are rare, so I prefer to correct the comment on LayoutRows, whose claim about height-only resizes stops being true for a scrolling list.

The parts that change with the mode belong in one place. A small SetScrolling method sets the holder's lower inset, the viewport's right inset and the hint's active state, and CreateScroll keeps only the header and right-hand inset, which never vary. That avoids having starting values in the builder that the first layout overwrites anyway. The hint needs a field so it can be switched later, and Dispose clears it along with the others.

Resizing while the legend is open is the case most likely to go wrong. A player may be halfway down a scrolling list when the window grows enough to fit it. The ScrollRect probably pulls the content back by itself, but I stop any movement and return the content to the top directly when the list fits, so no row is off-screen even for a frame. When the list still scrolls I leave the position alone, so a resize does not throw the reader back to the first row.

Extreme sizes keep their present guards. Row widths never go below 1, the panel height never goes below 1, and a parent too short for the header counts as overflowing. The map controls that create the legend, toggle it and tell it when it is available use the same members in the same way, so only the look of the open panel differs for them.

A test should pin the boundary with a fixed content height: at a limit of exactly content + 72 the hint is inactive and the viewport reaches the holder's right edge, and one pixel less brings back the hint, the 20 px gutter and the footer inset. It should then grow and shrink the parent while the legend is open and check that both modes return, and that a scrolled list which starts to fit sits at the top. The scrollbar's own visibility still has to be checked in the running game.

@@ -22,6 +22,7 @@
         private RectTransform _root;
         private RectTransform _dialog;
         private ScrollRect _scroll;
+        private TMP_Text _scrollHint;
         private List<MapLegendRow> _rows;
         private bool _available;
         private bool _disposed;
@@ -116,6 +117,7 @@
             _root = null;
             _dialog = null;
             _scroll = null;
+            _scrollHint = null;
             _rows = null;
         }
 
@@ -133,27 +135,58 @@
             // centered and horizontal padding intact.
             float width = Mathf.Max(1f, Mathf.Min(560f, size.x - 2f * Margin));
 
-            // Lay out the rows at the panel width before sizing the panel, so the
-            // resulting row height contributes to the panel height.
-            LayoutRows(Mathf.Max(1f, width - 2f * Margin - ScrollbarSpace));
-
-            // Content + header + footer clamped to the available height. The scroll area
-            // fills whatever remains between header and footer.
-            float height = Mathf.Max(1f, Mathf.Min(_contentHeight + HeaderHeight + FooterHeight,
-                size.y - 2f * Margin));
+            float rowWidth = width - 2f * Margin;
+            float maxHeight = size.y - 2f * Margin;
+
+            // Lay out the rows before sizing the panel, so the resulting row height contributes
+            // to the panel height. The full width is tried first: a list that fits needs neither
+            // the scrollbar space nor the footer hint, only a plain margin below it.
+            LayoutRows(Mathf.Max(1f, rowWidth));
+            bool scrolls = _contentHeight + HeaderHeight + Margin > maxHeight;
+            // Narrower rows wrap at least as much, so the list still overflows after this.
+            if (scrolls)
+                LayoutRows(Mathf.Max(1f, rowWidth - ScrollbarSpace));
+
+            float bottomInset = scrolls ? FooterHeight : Margin;
+            SetScrolling(scrolls, bottomInset);
+
+            // Content + header + bottom inset clamped to the available height. The scroll area
+            // fills whatever remains between header and bottom inset.
+            float height = Mathf.Max(1f, Mathf.Min(_contentHeight + HeaderHeight + bottomInset,
+                maxHeight));
             // Centre anchors make sizeDelta the panel's full size. Example: a 1920 x 1080 parent
-            // gives width min(560, 1888) = 560, rows 508 wide, and height min(content + 100,
-            // 1048), so only a short window forces scrolling.
+            // gives width min(560, 1888) = 560 and a height limit of 1048. Content up to 976 fits,
+            // with rows 528 wide and a panel of content + 72. Taller content scrolls, with rows
+            // 508 wide and a panel 1048 high.
             _dialog.sizeDelta = new Vector2(width, height);
 
             // Content height = rows + padding. Makes vertical scroll possible.
             _scroll.content.sizeDelta = new Vector2(0f, _contentHeight);
         }
 
+        // Switches everything that only makes sense while the list overflows: the footer hint,
+        // the room it takes below the rows, and the scrollbar space beside them.
+        private void SetScrolling(bool scrolls, float bottomInset)
+        {
+            var holder = (RectTransform)_scroll.transform;
+            holder.offsetMin = new Vector2(Margin, bottomInset);
+            _scroll.viewport.offsetMax = new Vector2(scrolls ? -ScrollbarSpace : 0f, 0f);
+            _scrollHint.gameObject.SetActive(scrolls);
+
+            // A window that grew enough to fit the list must not keep the old scroll offset.
+            // While the list still scrolls, the reader's position is left alone.
+            if (!scrolls)
+            {
+                _scroll.StopMovement();
+                _scroll.content.anchoredPosition = Vector2.zero;
+            }
+        }
+
         private void LayoutRows(float width)
         {
             // Rows are laid out again only when their width changes. A height-only resize keeps
-            // the previous _contentHeight.
+            // the previous _contentHeight while the list fits. An overflowing list is measured at
+            // both widths on every resize.
             if (Mathf.Approximately(_rowWidth, width)) return;
             _rowWidth = width;
 
@@ -217,18 +250,16 @@
             closeButton.sizeDelta = new Vector2(104f, 32f);
         }
 
-        // Custom scroll area: viewport + rows content + scrollbar. The viewport is inset
-        // on the right to reserve room for the scrollbar so rows never run under it.
+        // Custom scroll area: viewport + rows content + scrollbar. While the list overflows,
+        // SetScrolling insets the viewport on the right so rows never run under the scrollbar.
         private ScrollRect CreateScroll()
         {
             RectTransform holder = FullRect("LegendScroll", _dialog);
-            // Insets the scroll area by Margin at the sides, by the footer below and by the header
-            // above.
-            holder.offsetMin = new Vector2(Margin, FooterHeight);
+            // Insets the scroll area by Margin at the right and by the header above. The left and
+            // bottom insets come from SetScrolling, as the bottom one depends on the footer.
             holder.offsetMax = new Vector2(-Margin, -HeaderHeight);
 
             RectTransform viewport = FullRect("Viewport", holder);
-            viewport.offsetMax = new Vector2(-ScrollbarSpace, 0f);
             // RectMask2D clips rows to the viewport. The clear Image gives a raycast target, so
             // the wheel and dragging also work over gaps between rows.
             viewport.gameObject.AddComponent<RectMask2D>();
@@ -262,7 +293,7 @@
         {
             RectTransform bar = NativeUi.Rect("Scrollbar", parent);
             // Pinned to the right edge at full height. Its 10 px fit inside the 20 px
-            // ScrollbarSpace the viewport leaves free.
+            // ScrollbarSpace the viewport leaves free while the list overflows.
             bar.anchorMin = new Vector2(1f, 0f);
             bar.anchorMax = Vector2.one;
             bar.pivot = new Vector2(1f, 0.5f);
@@ -294,6 +325,8 @@
             hint.rectTransform.anchorMax = new Vector2(1f, 0f);
             hint.rectTransform.pivot = Vector2.zero;
             hint.rectTransform.sizeDelta = new Vector2(-2f * Margin, 28f);
+            // Kept so SetScrolling can hide it while all rows fit.
+            _scrollHint = hint;
         }
 
         // Anchored stretch rect filling the whole parent, no padding.
